The lookup in the board that collects every cell covering a number repeats the same steps four times. For the street, six-line, range and row groups it filters the group when it is assigned, holds the result in a temporary list and appends it in a separate null-checked block. The single-cell lookup also builds a whole array only to take its first entry, and the multi-cell lookup checks for a missing straight array again even though the single lookup already does. Please make this logic shorter and uniform, with identical results and identical order.

Right now `GetCellsWithValue` starts from the straight cell that `GetCellWithValue` finds and adds that cell's `Neighbours`. It then runs four optional queries, one each over `streetCells`, `sixLaneCells`, `rangeCells` and `rowCells`. Each query is written as `group?.Where(...).ToList()` and stored in a local. The locals are appended later in separate `if (local != null) AddRange` blocks. The odd/even and red/black cells go in between the range and row results. The same shape of code appears four times. The only real differences are the array and the predicate, and the distance between each query and its append makes the output order harder to follow.

I want one small private static helper that takes the result list, a group array and a predicate. It does nothing when the group is null and otherwise appends the matching cells in array order. With it, each group becomes one line at the exact spot where its cells enter the list. Street, six-line and range are added in that order before the odd/even and colour cells, and rows are added after them, as they are now. Inlining the calls also removes the four temporary locals.

Another option is to keep the locals and put them through a loop over a list of sequences. That would still need a null check for each entry, and the row group would still need special handling because it comes after the colour cells. That is clumsier than a direct call at each position. A helper that returns a filtered sequence and is then appended with `AddRange` would still leave the null handling to each caller. Letting the helper handle the null group keeps that rule in one place.

`GetCellWithValue` currently calls `Where(...).ToArray()` and then tests `Any()` before calling `First()`. `FirstOrDefault` with the same predicate returns the first matching straight cell in array order, or null when nothing matches, which is the same result. Its early return for a null or empty `straightCells` stays, because `FirstOrDefault` on a null array would throw. The comment about the first match in array order remains true.

`GetCellsWithValue` repeats part of that guard with its own `straightCells == null` check before calling `GetCellWithValue`. That is redundant, because a null array already makes `GetCellWithValue` return null, and the following `main == null` check then returns null. Dropping the inner check keeps that result. I will rewrite the comment so it says the single lookup covers both the missing case and the empty case.

Edge cases to check. An unassigned group still adds nothing. An assigned but empty group adds nothing, which is also true today. A zero value still skips the odd/even and colour cells, because that block is not touched. In the old code every group's predicate ran before any group's cells were appended. In the new code the row predicate runs after the colour cells are added. The predicates only read `StreetValues`, `MinValue` and `MaxValue`, so no observable ordering changes. An exception from a broken row cell would still escape the method, just slightly later. `Game` only calls `Init`, and `Init` does not change.

As an example, take a board with a red straight cell 7, one street containing 7, no six-line array and a range cell from 1 to 18. Today the result is 7, its neighbours, that street, the range cell, the odd cell and the red cell, followed by any row cells whose `StreetValues` contain 7. The new code gives exactly the same sequence. The six-line group is skipped by the helper instead of by the `?.` operator. For value 0 with a straight cell 0 and no other groups assigned, both versions return just the zero cell and its neighbours.

A test should pin down the full order of the returned array for a number that falls in every group, and check that the colour cell follows the straight cell's `RedBlackFlag`. It should check that null groups are skipped. It should also check that both lookups return null for a missing value and for a null or empty straight array. Another useful case is two straight cells with the same value, where the first one in array order must still be returned.

@@ -55,6 +55,19 @@
 
             rowCells?.ResetCells();
         }
+
+        // Appends every cell of the group that covers the number, keeping the group's array order.
+        // An unassigned group adds nothing.
+        private static void AddMatching(System.Collections.Generic.List<Cell> cells, Cell[] group,
+            System.Func<Cell, bool> covers)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            cells.AddRange(group.Where(covers));
+        }
         
         public Cell GetCellWithValue(int value)
         {
@@ -64,19 +77,12 @@
             }
             
             // If several straight cells share a value, the first in array order is returned.
-            var cells = straightCells.Where(x => x.Value == value).ToArray();
-            
-            return !cells.Any() ? null : cells.First();
+            return straightCells.FirstOrDefault(x => x.Value == value);
         }
         
         public Cell[] GetCellsWithValue(int value)
         {
-            if (straightCells == null)
-            {
-                return null;
-            }
-
-            // This also covers an empty straight array, which GetCellWithValue answers with null.
+            // GetCellWithValue already answers a missing or empty straight array with null.
             Cell main = GetCellWithValue(value);
 
             if (main==null)
@@ -88,36 +94,9 @@
             var cells = new System.Collections.Generic.List<Cell> {main};
             cells.AddRange(main.Neighbours);
 
-            var boardStreetCells = streetCells?
-                .Where(x => x.StreetValues.Contains(value))
-                .ToList();
-
-            var boardSixLaneCells = sixLaneCells?
-                .Where(x => x.StreetValues.Contains(value))
-                .ToList();
-            
-            var boardRangeCells = rangeCells?
-                .Where(x => x.MinValue<=value && x.MaxValue>=value)
-                .ToList();
-
-            var boardRowCells = rowCells?
-                .Where(x => x.StreetValues.Contains(value))
-                .ToList();
-            
-            if (boardStreetCells != null)
-            {
-                cells.AddRange(boardStreetCells);
-            }
-            
-            if (boardSixLaneCells != null)
-            {
-                cells.AddRange(boardSixLaneCells);
-            }
-            
-            if (boardRangeCells != null)
-            {
-                cells.AddRange(boardRangeCells);
-            }
+            AddMatching(cells, streetCells, x => x.StreetValues.Contains(value));
+            AddMatching(cells, sixLaneCells, x => x.StreetValues.Contains(value));
+            AddMatching(cells, rangeCells, x => x.MinValue<=value && x.MaxValue>=value);
 
             // 0 is neither odd nor even, red nor black.
             if (value != 0)
@@ -128,10 +107,7 @@
                 cells.Add(main.RedBlackFlag?redCell:blackCell);
             }
 
-            if (boardRowCells != null)
-            {
-                cells.AddRange(boardRowCells);
-            }
+            AddMatching(cells, rowCells, x => x.StreetValues.Contains(value));
 
             return cells.ToArray();
         }
